Handwriting written on more than one line is converted badly. The text is sized from the height of the whole block, and every character goes on a single row, with any line break in the recognized text taking up cells as blank elements. Each recognized line should get its own row, starting at the same left edge and sized for one line. Single-line writing must convert as before. A result holding only line breaks should leave the ink alone.

When the timer fires, all queued strokes are recognized together and the resulting string goes to GetTextElement. That method takes one bounding rectangle for every stroke, passes its full Height to GetFontSizeByStrokeHeight, and then loops over the string, creating a TextBlockElement for each char and moving firstCharPosition.X by wide. Nothing in it ever changes Y. If someone writes two lines before pausing, the recognizer probably returns them separated by a line break, though that still has to be checked against the service. In that case the carriage return and line feed each become an element with a cell of their own, and the second line carries on to the right of the first.

Suppose the result is "你好\r\n世界", the strokes are 300 high, and the starting X is 200. Today 300 is the height used for sizing, as if one character filled the whole block. If that produced a font of 100, six elements would sit at X 200, 300, 400, 500, 600 and 700 on one row, the third and fourth of them blank. With line handling, the height used for sizing is 150. At that same font of 100, 你 and 好 sit at 200 and 300, and 世 and 界 sit at 200 and 300 one capHeight lower, which is about 130.

I split the text on line breaks and divide the bounds height by the number of lines. The resulting rectangle for the first line feeds both the font size and GetFirstCharPosition, so neither helper needs a new parameter, and the start row comes from the first line instead of the middle of the block. Stepping by capHeight fits the predefined cell sizes, which already pair it with wide. I could group strokes by their vertical position instead, but that would duplicate layout analysis and could disagree with the line breaks in the text. An even split assumes lines of similar height, which is acceptable for choosing one common font.

Line breaks at either end of the result must not count as lines, and a result made only of them must not reach the layout code, where it would mean dividing by zero lines and swapping the ink for nothing. Trimming them straight after recognition lets the existing IsNullOrEmpty check cover that case, and the null-conditional call keeps a null result working. Blank lines in the middle are dropped, so they neither shrink the font nor leave an empty row. Spaces are not touched and still get an element each.

With a single line the divisor is 1, so the rectangle equals the full bounds and sizes and positions match today's. Tests should pin that down first, then the two-line case with both rows starting at the same X, a trailing line break giving the same result as none, two consecutive breaks counting as one, and a breaks-only result leaving the ink in place.

@@ -82,9 +82,11 @@
             {
                 StrokeCollection strokeCollection = new StrokeCollection(
                     _toRecognizationInks.Select(x => x.InnerStroke));
-                string recognizedText = InkRecognizationService.Recognize(strokeCollection, "zh-CNS");
-                // A null or empty result leaves the inks on the slide, but the queue is still
-                // cleared below, so those strokes are not recognized again.
+                // Line breaks at either end carry no text and must not count as lines of writing.
+                string recognizedText = InkRecognizationService.Recognize(strokeCollection, "zh-CNS")
+                    ?.Trim('\r', '\n');
+                // A null or empty result, or one of line breaks only, leaves the inks on the slide,
+                // but the queue is still cleared below, so those strokes are not recognized again.
                 if (!string.IsNullOrEmpty(recognizedText))
                 {
                     var textElements = GetTextElement(strokeCollection, recognizedText);
@@ -113,28 +115,39 @@
         private List<TextBlockElement> GetTextElement(StrokeCollection strokeCollection, string text)
         {
             var textBlockElements = new List<TextBlockElement>();
-            // The bounds cover all queued strokes together, so one font size and one starting
-            // point serve the whole text.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The bounds cover all queued strokes together, so their height is shared evenly
+            // between the lines. The first line's share gives one font size for the whole text
+            // and the position of its first character.
             var boundRect = strokeCollection.GetBounds();
-            var fontSize = GetFontSizeByStrokeHeight(boundRect.Height, GetBoard().ContentScale);
+            var firstLineRect = new Rect(boundRect.Left, boundRect.Top,
+                boundRect.Width, boundRect.Height / lines.Length);
+            var fontSize = GetFontSizeByStrokeHeight(firstLineRect.Height, GetBoard().ContentScale);
 
             // Every size GetFontSizeByStrokeHeight returns (25, 50, 75, 100, 150, 200, 300, 400)
             // is a key here, so the lookup always finds an entry. In each entry, wide equals the
             // font size and capHeight is about 1.3 times it.
-            var wide = PredefinedFontSizeValues[fontSize].wide;
-            var firstCharPosition = GetFirstCharPosition(boundRect, fontSize);
-            foreach (var ch in text)
-            {
-                var textElement = new TextBlockElement(ch.ToString());
-                textElement.TextBlock.Foreground = new SolidColorBrush(_inkBoardSetting.InkColor);
-                textElement.TextBlock.FontWeight = FontWeights.Light;
-                textElement.TextBlock.FontSize = fontSize;
-                textElement.Location = firstCharPosition;
-                textBlockElements.Add(textElement);
-                // Point is a value type, so each element keeps the position it was given while the
-                // next character moves one column right. For example, with font 100 and a start at
-                // X 200, three characters sit at 200, 300 and 400.
-                firstCharPosition.X += wide;
+            var (capHeight, wide) = PredefinedFontSizeValues[fontSize];
+            var firstCharPosition = GetFirstCharPosition(firstLineRect, fontSize);
+            foreach (var line in lines)
+            {
+                var charPosition = firstCharPosition;
+                foreach (var ch in line)
+                {
+                    var textElement = new TextBlockElement(ch.ToString());
+                    textElement.TextBlock.Foreground = new SolidColorBrush(_inkBoardSetting.InkColor);
+                    textElement.TextBlock.FontWeight = FontWeights.Light;
+                    textElement.TextBlock.FontSize = fontSize;
+                    textElement.Location = charPosition;
+                    textBlockElements.Add(textElement);
+                    // Point is a value type, so each element keeps the position it was given while
+                    // the next character moves one column right. For example, with font 100 and a
+                    // start at X 200, three characters sit at 200, 300 and 400.
+                    charPosition.X += wide;
+                }
+
+                // The next line starts at the same column, one row down.
+                firstCharPosition.Y += capHeight;
             }
 
             return textBlockElements;
